The campaign map cannot cope with faulty map content. If two location icons carry the same identity, or a level definition has no location id, setting up the screen throws partway and the icons are left half initialised, so one content slip costs the player the whole map. The map should come up with everything that is valid. The first icon with a given identity should keep it and receive its levels. Later icons with that identity should get no levels and not open the location window. Levels without a location id should be left off. Both faults should be reported as warnings.

The setup in initialize_screen runs in three passes: it files every LocationIcon in _locations under its identity plus the survival suffix, hands each level definition to the icon found for its location_id, and then calls creation_complete on every icon. The passes depend on each other, so an exception in an early one cancels all the later work. Two kinds of bad content cause exactly that.

The first is a repeated identity. Dictionary.Add throws an ArgumentException when the key is already present, and nothing checks for it beforehand. Copying an icon in the scene and forgetting to change its identity is an easy slip to make. The second is a level definition whose location_id is null. The loop already tolerates an id that no icon carries, because TryGetValue returns false and the level is skipped, but TryGetValue with a null key throws an ArgumentNullException instead of returning false.

Take three icons with identities "harbor", "harbor" and "tower", and an empty suffix. Today the first is filed and gets its parent, the second throws, and "tower" is never reached; no icon receives a level and none sees creation_complete. With the new behaviour the first "harbor" and "tower" are filed, the second "harbor" is set aside with a warning, and the other passes run in full. Likewise, with levels located at "harbor", null and "tower", today the first level is added and the second throws, so "tower" stays empty. Afterwards both valid levels are placed and the warning reports one definition left off the map.

For the repeated identity I have to decide who owns the id. Assigning through the indexer would avoid the exception with hardly any code, but the last icon would silently win and nobody would learn about the mistake. Giving the levels to every icon with that identity is the other candidate, but it passes the same level object to add_level_def on two icons, and I would have to check whether LocationIcon is happy with that. Letting the first icon keep the id is predictable, leaves one owner per location as the dictionary already implies, and the warning names both icons so the scene can be corrected.

An icon that is set aside still exists in the scene and can still be clicked. LocationIcon calls select_location on its parent, so I keep set_parent for every icon; skipping it would probably just swap one exception for another at click time. Without further care, though, the click would open the location window for an icon that owns no levels. I therefore remember the duplicates in a list, and select_location returns early for them. The list is cleared together with _locations, so a repeated setup does not carry old entries along.

The duplicates also still go through creation_complete without any level. That is not a new situation for an icon: one whose id matches no definition already gets there empty today. I still want to look at the result on screen once, since a duplicate may be drawn as an empty or locked location.

I keep the null test narrow on purpose. An empty string is a legal key and could match an icon with a blank identity, so treating it as missing would alter a map that works now. A location_id that matches no icon stays a silent skip, because the suffix means definitions for another game mode probably end up there routinely, and warning about them would bury the real faults. For null ids I count and warn once after the loop, which stays readable if a whole batch of definitions is broken.

Tests should pin down that with two equal identities the first icon gets the levels, the second gets none, and selecting the second sends nothing to location_screen_object while selecting the first still does. Another should mix a null location_id between two valid levels and confirm both are placed. A last one should use clean content and expect the same placement as now with no warnings.

@@ -20,6 +20,12 @@
 	string survival = string.Empty;
 
 	private Dictionary<string, LocationIcon> _locations = new Dictionary<string, LocationIcon>();
+
+	/// <summary>
+	/// Icons whose location id was already taken by another icon.
+	/// They never receive any levels, so they can't be selected.
+	/// </summary>
+	private List<LocationIcon> _duplicate_icons = new List<LocationIcon>();
 
 	/// <summary>
 	/// single instance of the campaign screen (there has to be one, so this is singleton behaviour)
@@ -90,20 +96,45 @@
 	/// </summary>
 	private void initialize_screen(){
 		_locations.Clear();
+		_duplicate_icons.Clear();
 		var icons = base.gameObject.GetComponentsInChildren<LocationIcon>();
 		foreach(var icon in icons) {
-			_locations.Add(icon.identity + survival, icon);
+			register_icon(icon);
 			icon.set_parent(this);
 		}
+		var unplaced_levels = 0;
 		foreach(var lvl in level_defs){
+			// a definition without a location id can't belong to any icon
+			if(lvl.location_id == null){
+				unplaced_levels++;
+				continue;
+			}
 			var icon = get_icon_by_definition(lvl.location_id);
 			// skip levels whose location has no icon on this map
 			if(icon == null) continue;
 			icon.add_level_def(lvl);
 		}
+		if(unplaced_levels > 0){
+			Debug.LogWarning(unplaced_levels + " level definition(s) without a location id are left off the map");
+		}
 		foreach(var icon in icons) {
 			icon.creation_complete();
 		}
+	}
+
+	/// <summary>
+	/// File the icon under its location id. The first icon to claim an id keeps it,
+	/// any later one is set aside as a duplicate.
+	/// </summary>
+	private void register_icon(LocationIcon icon){
+		var id = icon.identity + survival;
+		var owner = get_icon_by_definition(id);
+		if(owner != null){
+			Debug.LogWarning("Map icon '" + icon.name + "' repeats location id '" + id + "' of icon '" + owner.name + "' and is ignored");
+			_duplicate_icons.Add(icon);
+			return;
+		}
+		_locations.Add(id, icon);
 	}
 
 	private LocationIcon get_icon_by_definition(string def){
@@ -123,9 +154,12 @@
 	}
 
 	/// <summary>
-	/// Open location selection window and ask it to display specified location
+	/// Open location selection window and ask it to display specified location.
+	/// Icons set aside as duplicates are ignored.
 	/// </summary>
 	public void select_location(LocationIcon loc){
+		// a duplicate has no levels to show
+		if(_duplicate_icons.Contains(loc)) return;
 		location_screen_object.SendMessage("activate", loc);
 	}
 
